Lazy methods that take ref or out parameters break as soon as the model picks an alternative implementation. Only index 0, the direct base call, handles them correctly. On the reflection path the generated override copies each argument straight into the object array. For a by-reference parameter that puts an address where an object belongs, and nothing the alternative writes ever reaches the caller's variable.

Lazy method groups should support ref and out parameters on every implementation. Ref arguments should arrive with their current values, and whatever the chosen implementation assigns to ref or out parameters should come back to the caller, exactly as with the base method.

The generated override has two paths. When the model's LazyMethodIndex returns 0, StaticCall pushes this and every argument with Ldarg and issues a non-virtual call to the base method. For a ref or out parameter, Ldarg of a by-reference argument pushes the managed pointer itself. So the base method receives the caller's location, and that path already behaves like an ordinary call.

The other path is DynamicCall. It allocates an object array sized to the parameter count. For each parameter it pushes the array, the index and Ldarg of the argument, runs Box on the parameter type, and stores with Stelem_Ref. Box only acts when the type IsValueType. A by-reference type such as Int32& is not a value type, so nothing is boxed. The managed pointer goes into an object array slot, which is not a valid object reference. The emitted body is then invalid or unverifiable, and at best a garbage reference travels into reflection.

Even if the inbound side worked, the outbound side is missing. Reflection's Invoke writes the final values of by-reference parameters back into the arguments array. InvokeMethodImplementation probably hands the array straight to MethodInfo.Invoke, as the model's LazyMethod-based invoke does. After the Callvirt, though, the override only unboxes the return value. It never reads the array again, so an out value assigned by an alternative implementation is simply lost.

The fix belongs entirely in the reflection path. Everything about the signature is already right: GetParameterTypes keeps the ByRef types, and DefineMethod declares the override with them. StaticCall resolves the base method with GetMethod(methodName, parameters) using those same ByRef types, and that matches ref and out overloads. Nothing outside DynamicCall and its helpers needs to change, apart from handing it the ParameterInfo array of implementation 0 so it can tell out from ref.

On the way in, a by-reference argument has to be dereferenced before boxing. I load the address with Ldarg, then Ldobj with the element type, then box through the existing Box helper. Ldobj works for both value and reference element types, so one instruction covers ref int and ref string alike. Non-ByRef parameters keep the exact sequence they have today: Ldarg followed by Box.

An out-only parameter, one with IsOut set and IsIn not set, is skipped on the way in and its array slot stays null. The implementation must assign it before reading it. Reflection accepts null for a by-reference value-type slot and supplies a default. Copying the caller's uninitialised variable in would add nothing, and skipping it keeps the out semantics honest. A plain ref parameter has neither flag set, so it is copied in. A parameter marked both in and out is treated as ref.

On the way back, after the Callvirt, the call's result is still on the evaluation stack. I leave it there rather than spilling it to a new local. IL allows working above it, and keeping it means the existing Unbox step and the shared end label stay exactly as they are. Both branches still reach that label with the same stack shape: one return value, or nothing for void.

For each ByRef parameter I push the argument's address with Ldarg, then Ldloc_0, the index and Ldelem_Ref to fetch the element. A value type is converted with Unbox plus Ldobj. This mirrors the existing Unbox helper, which uses that pair instead of Unbox_Any. A reference type gets a Castclass to its element type. Stobj with the element type then writes through the address.

I considered declaring a fresh local for the result, or reusing Unbox for the element conversion. A new local would push the slot-numbering comment in Define into another case. Unbox would need a Castclass added anyway for references, and it carries the void handling that can never apply to an element type. Two small helpers, one loading an argument and one storing it back, read more plainly and keep the loops in DynamicCall short.

Take a group whose implementation 0 is bool TryGet(int key, out string value), with parameter types Int32 and String&. Today the dynamic path stores box(key) in slot 0 and the raw pointer from Ldarg.2 in slot 1 via Stelem_Ref. That is an invalid object reference, and the caller's value is never assigned. With the change, slot 0 still holds the boxed key and slot 1 stays null. After the invoke, whatever string reflection left in slot 1 is cast to String and stored through argument 2, and the bool return is unboxed as before.

Take void Swap(ref int a, ref int b) called with a = 1 and b = 2, where the model picks index 1 and that implementation swaps them. Today both slots receive pointers and a and b stay 1 and 2. With the change, the slots receive boxed 1 and boxed 2. Reflection leaves boxed 2 and boxed 1 in them, and these are unboxed and written back, so the caller sees a = 2 and b = 1. When the model returns 0, both examples still take the direct base call, unchanged. The header comment gains a clause saying the reflection path copies ref and out values back.

A test should cover three cases on an alternative implementation: an out reference-type parameter, a ref value-type parameter whose incoming value is read and then changed, and a method mixing ordinary, ref and out parameters with a non-void return. Each should be checked through both index 0 and a non-zero index, so the two paths agree. One case where an out value type is left for reflection to default would pin down the null-slot handling. A pointer-typed or ref-returning method is outside this change.

@@ -3,7 +3,8 @@
  * implementation on every call. The override asks the model held in the instance's model field for
  * an implementation index. Index 0 calls the base class's method directly with the original
  * arguments. Any other index boxes the arguments into an object array, invokes the chosen
- * implementation by reflection through the model and unboxes the result.
+ * implementation by reflection through the model, copies ref and out values back to the
+ * caller's arguments and unboxes the result.
  */
 using System;
 using System.Reflection;
@@ -63,7 +64,7 @@
 			// Brfalse branches on index 0, so the original runs without reflection; for example,
 			// index 2 falls through to DynamicCall, which invokes alternative 2.
 			methodIL.Emit(OpCodes.Brfalse, localImpl);
-			DynamicCall(methodIL, parameterTypes, returnType, methodIndex, modelField);
+			DynamicCall(methodIL, method.GetParameters(), parameterTypes, returnType, methodIndex, modelField);
 			methodIL.Emit(OpCodes.Br, end);
 
 			methodIL.MarkLabel(localImpl);
@@ -87,7 +88,7 @@
 			methodIL.Emit(OpCodes.Call, baseMethod);	
 		}
 
-		private static void DynamicCall(ILGenerator methodIL, Type[] parameters, Type returnType, int methodIndex, FieldInfo modelField)
+		private static void DynamicCall(ILGenerator methodIL, ParameterInfo[] parameterInfos, Type[] parameters, Type returnType, int methodIndex, FieldInfo modelField)
 		{
 			// Object[] param = new Object[parameterCount];
 			methodIL.Emit(OpCodes.Ldc_I4, parameters.Length);
@@ -96,12 +97,16 @@
 
 			// for (i = 0; i < param.Length; i++)
 			//		param[i] = box(parameter[i]);
-			for (int i = 0; i < parameters.Length; i++)
-			{
+			// A ref argument is read through its address; an out argument is left null, since
+			// the implementation has to assign it anyway.
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (IsOutOnly(parameterInfos[i]))
+					continue;
+
 				methodIL.Emit(OpCodes.Ldloc_0);
 				methodIL.Emit(OpCodes.Ldc_I4, i);
-				methodIL.Emit(OpCodes.Ldarg, (short)(i + 1));
-				Box(methodIL, parameters[i]);
+				LoadArgument(methodIL, parameters[i], i);
 				methodIL.Emit(OpCodes.Stelem_Ref);
 			}
 			
@@ -115,6 +120,14 @@
 			MethodInfo inv = typeof(LazyObjectModel).GetMethod("InvokeMethodImplementation");
 			methodIL.Emit(OpCodes.Callvirt, inv);
 
+			// Reflection writes ref and out results back into param, so they are copied to the
+			// caller's arguments while the call's result still waits on the stack.
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].IsByRef)
+					StoreArgument(methodIL, parameters[i].GetElementType(), i);
+			}
+
 			// InvokeMethodImplementation returns object, so a void result is popped, a value type
 			// is unboxed and loaded by value, and a reference is returned as it comes.
 			Unbox(methodIL, returnType);
@@ -138,6 +151,46 @@
 			}
 		}
 
+		private static bool IsOutOnly(ParameterInfo parameter)
+		{
+			return parameter.IsOut && !parameter.IsIn;
+		}
+
+		/// <summary>
+		/// Pushes argument index as an object; a by-reference argument is dereferenced first.
+		/// </summary>
+		private static void LoadArgument(ILGenerator methodIL, Type type, int index)
+		{
+			methodIL.Emit(OpCodes.Ldarg, (short)(index + 1));
+			if (type.IsByRef)
+			{
+				Type elementType = type.GetElementType();
+				methodIL.Emit(OpCodes.Ldobj, elementType);
+				Box(methodIL, elementType);
+			}
+			else
+				Box(methodIL, type);
+		}
+
+		/// <summary>
+		/// Writes param[index] back through the address held in by-reference argument index.
+		/// </summary>
+		private static void StoreArgument(ILGenerator methodIL, Type elementType, int index)
+		{
+			methodIL.Emit(OpCodes.Ldarg, (short)(index + 1));
+			methodIL.Emit(OpCodes.Ldloc_0);
+			methodIL.Emit(OpCodes.Ldc_I4, index);
+			methodIL.Emit(OpCodes.Ldelem_Ref);
+			if (elementType.IsValueType)
+			{
+				methodIL.Emit(OpCodes.Unbox, elementType);
+				methodIL.Emit(OpCodes.Ldobj, elementType);
+			}
+			else
+				methodIL.Emit(OpCodes.Castclass, elementType);
+			methodIL.Emit(OpCodes.Stobj, elementType);
+		}
+
 		private static Type[] GetParameterTypes(MethodBase method)
 		{
 			ParameterInfo[] parameters = method.GetParameters();
